The scene builder finds objects it has just made by counting children. Stage rooms are fetched as child 2 of each stage in four places, and the pistol's ammo text as child 4 of the pistol. Comments throughout warn that nothing may be inserted before those children. Adding any helper object to a stage or to the pistol would silently wire the alarm, guards, props, ending or ammo counter to the wrong object, or leave it null. The wiring should use the objects themselves instead of their positions, so child order stops being a hidden contract. The scene that results must stay the same.

Right now `Stage` builds Floor, Lift, Room and Spawn under each stage root and returns only the root. Everything that later needs the Room gets it back with `GetChild(2)`. `Build_Scene` passes `Stages[0].GetChild(2)` to the guard builder and to `Build_Props`. `Alarm` takes a stage root and calls `stage.GetChild(2)` itself. `Ending` does the same with `Transform room = stage.GetChild(2);`. The ammo counter follows the same pattern. `Pistol` makes a `Bullet_Text` child and throws the result away, and `Build_Scene` then recovers it with `player.Pistol.transform.GetChild(4).GetComponent<TextMesh>()`.

This is why the file carries so many warning comments. One in the header says a stage's children must stay in order and Bullet_Text must stay the fifth child. Another explains that GetChild(2) is the Room because of creation order. A third argues that Drops does not shift the index because it becomes child 4. A fourth lists the four siblings that come before Bullet_Text. These comments exist only because the code asks for positions when it already had the references in hand a moment earlier.

Here is what goes wrong. Say someone adds a decoration object between Lift and Room in `Stage`. `Stages[2].GetChild(2)` then returns that decoration. The alarm lands at (40, 30, 50) under it rather than under the Room, and the guards, props and ending terminal are parented to it too. Nothing fails when the scene is built. In the pistol, a new child created before `Bullet_Text` would make `GetChild(4)` return that object. `GetComponent<TextMesh>()` would then probably give null, and the HUD's `Bullet_Text` would break only when the HUD first writes to it.

The clearer idiom is to hand back what was made. `Stage` keeps returning the stage root, because `Stages` is public and tests read `Stages[0].gameObject.activeSelf`. It also returns its Room through an `out Transform room` parameter. `Build_Scene` keeps a local `rooms` array next to `Stages` and fills it with `Stage(i, map.StartPos, out rooms[i])`. `Alarm` and `Ending` then take the Room directly rather than a stage root, and the guard and prop calls get `rooms[0]`. For the pistol, `Pistol` gets an `out TextMesh bulletText` that it assigns from the `Bullet_Text` object it builds. `Player_Object` passes that outward through its own `out` parameter, so `Build_Scene` can assign `ui.Bullet_Text = bulletText`.

I also looked at two other routes. One is looking children up by name with `Transform.Find`. That only trades an index contract for a name contract, and this file never calls `Find`, so I would rather not depend on it. The other is a public static array of rooms beside `Stages`. That would widen the class's surface for something only `Build_Scene` needs. A local array plus `out` parameters keeps the references where they are used. It also leaves every signature that other files call (`Build_Scene`, `Clip`, `Prefab`, `Stages`) untouched, because `Stage`, `Alarm`, `Ending`, `Player_Object` and `Pistol` are all private.

I considered having `Player_Object` set the text on the `Player` instead of adding another `out`. But `Player_Object` is not given the HUD object `ui`, even though it is built just before the player. Its field is assigned in `Build_Scene` right after `ui.GunAni`, and I want to keep that assignment exactly where it is. Threading the `TextMesh` out through two calls is a little more ceremony than `GetChild(4)`. In return, the compiler now enforces it: `Pistol` cannot return without assigning the text.

Creation order must not change, because outside code may still index children, and the scene should come out identical. Every `Build.Make` call stays in the same place and sequence. Floor, Lift, Room and Spawn are still made in that order, so Room is still child 2. Drops is still made after the stages and still ends up as stage 0's fifth child. `Bullet_Text` is still the pistol's last direct child. Evaluation order in the guard call is also unchanged. Before, `Stages[0].GetChild(2)` was read before `Build.Make("Drops", Stages[0])`. Now `rooms[0]` is read first, and it is just an array element.

On the `out` details: `out rooms[i]` passes an array element by reference, which is allowed. `Stage` assigns `room` well before its `return`, right where it used to declare a local of the same name. The later `Build.Box("Wall_" + i, room, ...)` keeps working unchanged. In `Ending`, the parameter is simply renamed from `stage` to `room` and the `GetChild` line disappears. The `Box`, `Terminal`, `Camera_Target` and `Camera_Pos` calls already used a variable called `room`, so they read the same. `Alarm` gets the same treatment, and its comment changes to say the alarm goes into the Room it is given.

Comments need care too. The header's sentence about child order becomes false and must be rewritten to say the wiring no longer relies on positions. The two comments in `Build_Scene` about GetChild(2) and Drops not shifting the index describe lookups that no longer exist. The three-line explanation of why child 4 is `Bullet_Text` goes the same way. I replace the Drops remark with a short note that Drops sits under stage 0's root next to its Room, which is still true and still useful.

Concretely, take stage 2. Today `Alarm(Stages[2])` places the alarm under `Stages[2].GetChild(2)`, which is Room only because Floor and Lift are made before it. Afterwards `Alarm(rooms[2])` places it under the Transform that `Stage(2, ...)` created as Room, wherever that sits among its siblings. For the pistol, today `ui.Bullet_Text` is whatever `TextMesh` sits on the fifth child. Afterwards it is the component that `Pistol` added to `Bullet_Text`, whatever the sibling count.

A test should check the references, not the positions. The alarm's parent should be the object named Room under Stage_2. The ending's terminal should sit under Stage_6's Room. The props and guards for stage 0 should sit under Stage_0's Room. `ui.Bullet_Text` should be the `TextMesh` on the pistol's child named Bullet_Text, and should not be null. The existing check that `Stages[0]` starts inactive must keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds the whole game scene in a fixed order: canvas and menu, map, seven inactive stages, the
- * alarm, stage 0's guards, sounds, HUD, player, ending and props. Later steps reach earlier
- * objects by child index, so a stage's children must stay Floor, Lift, Room, Spawn, and the
- * pistol's Bullet_Text must stay its fifth child. The props come last because they read the
+ * alarm, stage 0's guards, sounds, HUD, player, ending and props. Later steps get earlier objects
+ * from the methods that made them, not by child index, so the wiring here doesn't depend on the
+ * order of a stage's or the pistol's children. The props come last because they read the
  * player's pistol and HUD, so those must already be set. The Stages array keeps each stage's root
  * for code outside this class.
  */
@@ -30,17 +30,16 @@
         map.tag = "Finish";
         map.StartPos = Build.Make("StartPos").transform;
         Stages = new Transform[7];
+        // Each stage's Room, as Stage made it.
+        Transform[] rooms = new Transform[7];
         for (int i = 0; i < 7; i++)
         {
             // Stage i sits at x = i * 1000 under StartPos: stage 2 is at x = 2000.
-            Stages[i] = Stage(i, map.StartPos);
-        }
-        // GetChild(2) is the stage's Room, because Stage adds Floor, Lift, Room and Spawn in that
-        // order.
-        map.Ala = Alarm(Stages[2]);
-        // The Room index is read before Drops is added, and Drops becomes child 4 anyway, so the
-        // index doesn't shift.
-        Game_Guards.Build_Stage_0(Stages[0].GetChild(2), Build.Make("Drops", Stages[0]).transform);
+            Stages[i] = Stage(i, map.StartPos, out rooms[i]);
+        }
+        map.Ala = Alarm(rooms[2]);
+        // Drops goes straight under stage 0's root, next to its Room.
+        Game_Guards.Build_Stage_0(rooms[0], Build.Make("Drops", Stages[0]).transform);
         Sound sound = Sounds();
         // Scripts start in the order their objects were made: the map and the HUD before the player.
         Player_UI ui = Game_Hud.Build_Hud(canvas.transform, op);
@@ -48,22 +47,22 @@
         p.tag = "Player";
         // Layer 14 is Player in the Commands layer table.
         p.layer = 14;
-        Player player = Player_Object(p, sound);
+        Player player = Player_Object(p, sound, out TextMesh bulletText);
         map.Player = p.transform;
         player.Map = map;
         player.ui = ui;
         ui.GunAni = player.Pistol.GetComponent<Animator>();
-        // Child 4 is Bullet_Text, after RayOffset, Cartridge_Out, Magazine_Parent and
-        // Magazine_Parent_Before. The other objects that Pistol makes sit at the root or under
-        // Magazine_Parent.
-        ui.Bullet_Text = player.Pistol.transform.GetChild(4).GetComponent<TextMesh>();
+        ui.Bullet_Text = bulletText;
         player.Panel = Build.Image("Fade_Panel", Build.Ui("Fade", canvas.transform).transform, Color.black);
-        player.ending = Ending(Stages[6], canvas.transform);
+        player.ending = Ending(rooms[6], canvas.transform);
         // Must follow the ui assignment, because Build_Props reads player.ui and player.ui.op.Aim.
-        Game_Props.Build_Props(Stages[0].GetChild(2), player, sound, canvas.transform);
-    }
-
-    static Transform Stage(int i, Transform start)
+        Game_Props.Build_Props(rooms[0], player, sound, canvas.transform);
+    }
+
+    /// <summary>
+    /// Returns the stage's root and hands back its Room.
+    /// </summary>
+    static Transform Stage(int i, Transform start, out Transform room)
     {
         // y and z default to 0, so only x is offset.
         Transform stage = Build.Make("Stage_" + i, start, i * 1000).transform;
@@ -75,7 +74,7 @@
         f.size = new Vector3(600, 2, 600);
         floor.AddComponent<Renderer>();
         Lift(i, stage);
-        Transform room = Build.Make("Room", stage).transform;
+        room = Build.Make("Room", stage).transform;
         // The wall spans x -300 to 300, stands 60 high at z 60 and is on layer 8, Wall.
         Build.Box("Wall_" + i, room, new Vector3(0, 30, 60), new Vector3(600, 60, 2), 8);
         Build.Make("Spawn_Point", Build.Make("Spawn", stage).transform, 0, 8.7f, 0);
@@ -103,10 +102,10 @@
         Build.Box("Lift_Button_" + i, frame, new Vector3(0, 15.6f, 3), new Vector3(3, 3, 1), 0, "Up");
     }
 
-    static Alarm Alarm(Transform stage)
-    {
-        // The alarm goes into the stage's Room at (40, 30, 50).
-        Alarm a = Build.Make("Alarm", stage.GetChild(2), 40, 30, 50).AddComponent<Alarm>();
+    static Alarm Alarm(Transform room)
+    {
+        // The alarm goes into the given Room at (40, 30, 50).
+        Alarm a = Build.Make("Alarm", room, 40, 30, 50).AddComponent<Alarm>();
         a.Circle = Build.Make("Alarm_Circle", a.transform).transform;
         a.Stick = Build.Make("Alarm_Stick", a.transform).transform;
         a.Sound = a.gameObject.AddComponent<AudioSource>();
@@ -147,7 +146,7 @@
         return s;
     }
 
-    static Player Player_Object(GameObject p, Sound sound)
+    static Player Player_Object(GameObject p, Sound sound, out TextMesh bulletText)
     {
         Rigidbody r = p.AddComponent<Rigidbody>();
         BoxCollider box = p.AddComponent<BoxCollider>();
@@ -174,7 +173,7 @@
         vol.profile.AddSettings<Vignette>().intensity.value = 0.4f;
         cam.AddComponent<AudioListener>();
         Transform hands = Build.Make("Hands", cam.transform).transform;
-        player.Pistol = Pistol(hands, sound, player);
+        player.Pistol = Pistol(hands, sound, player, out bulletText);
         // The knife shares the pistol's spot in the hands, with its collider off, and starts
         // hidden.
         player.Knife = Build.Make("Knife", hands, 1.5f, -2, 3);
@@ -230,7 +229,7 @@
         if (start != null) c.Start_On(start, name);
     }
 
-    static GameObject Pistol(Transform hands, Sound sound, Player player)
+    static GameObject Pistol(Transform hands, Sound sound, Player player, out TextMesh bulletText)
     {
         GameObject pistol = Build.Make("Pistol", hands, 1.5f, -2, 3);
         pistol.layer = 15;
@@ -270,7 +269,7 @@
         player.Magazine_Parent_Before = Build.Make("Magazine_Parent_Before", pistol.transform, 0, -1.5f, 0);
         player.Magazine_Trash_Can = Build.Make("Magazine_Trash_Can");
         player.Magazine_Ori = Prefab("Magazine");
-        Build.Make("Bullet_Text", pistol.transform).AddComponent<TextMesh>();
+        bulletText = Build.Make("Bullet_Text", pistol.transform).AddComponent<TextMesh>();
         return pistol;
     }
 
@@ -291,10 +290,9 @@
     /// The last stage's box (dropping from 60 to 24.4) and terminal, the camera's spots and the
     /// ending's texts.
     /// </summary>
-    static Ending Ending(Transform stage, Transform canvas)
+    static Ending Ending(Transform room, Transform canvas)
     {
         Ending e = Build.Make("Ending").AddComponent<Ending>();
-        Transform room = stage.GetChild(2);
         // The box starts 60 up, in front of the terminal at z 30.
         e.Box = Build.Make("Box", room, 0, 60, 30).transform;
         GameObject terminal = Build.Box("Terminal", room, new Vector3(0, 15.6f, 12), new Vector3(4, 4, 1), 0, "Ending");
